The four action buttons in the context menu content only explain themselves on mouse hover. Someone who tabs through the buttons with the keyboard never sees the hint popup or the pointing arrow, and the view model's highlight flags never change. Keyboard focus on a button should show the same hint as hovering. The hint should stay open while either the mouse or the focus still holds that button. Leaving one button should also stop closing the shared arrow when the arrow points at a different button. Today the eight copied handlers make this hard to change in one place.

Right now each of the four buttons has a MouseEnter and a MouseLeave handler, and all eight follow the same pattern. Enter sets one MouseIsOver flag on the StartItemViewModel data context, opens that button's popup, points PopupArrowLeft at the button and opens it. Leave clears the flag and closes both popups. Only the mouse drives any of this, so keyboard focus shows nothing. A user who presses Tab to reach ButtonAktivieren gets no PopupAktivierenButton, no arrow, and MouseIsOverActivate stays false. That is the gap I want to close.

I am not adding four more pairs of copied handlers for focus. The hover logic should live in two helpers, one that shows a hint and one that hides it. The existing handler names stay, because the XAML probably wires them by name. Each handler becomes a single call into a helper. The focus events are wired in the constructor after InitializeComponent, when the named elements already exist. That keeps the feature inside the code-behind, and the markup needs no change for it. Subscribing with lambdas there means one line per button and event.

The show helper takes the button, its popup and a flag setter. It sets the flag, opens the popup, and retargets and opens the shared arrow. The comment explaining why the single arrow is retargeted moves into this helper, since that is now the only place it happens. The hide helper takes the same three things plus a bool that says whether the other trigger still holds the button. For a mouse leave I pass the button's IsKeyboardFocused. For a lost keyboard focus I pass the button's IsMouseOver. Each side only reads the state of the other trigger, which the event at hand does not change, so I do not depend on when WPF updates the property that belongs to the firing event. If the other trigger is still active, the hint stays.

The shared arrow needs one more rule. Leave currently closes PopupArrowLeft no matter which button it last pointed at, and the comment in the Blockieren leave handler says so. With focus and mouse both able to open hints, that causes trouble. Say the mouse rests on ButtonAktivieren and its hint is open. Focus moves onto ButtonDelayed and the mouse then leaves ButtonAktivieren, and the arrow from the Delayed hint would close. So the hide helper only closes the arrow when its PlacementTarget is the button being hidden. I am replacing that comment, because the statement becomes false. One case still loses the arrow: entering another button retargets it, and leaving that button then closes it while the focused hint stays open. That matches how the single arrow works today, and I accept it.

Each flag becomes a small private setter, so the helpers can take an Action<bool>. I want the behaviour for an unexpected DataContext to stay exactly as it is. The doc comment on the Aktivieren leave handler says a non-StartItemViewModel context throws NullReferenceException. That stays true through SetActivateFlag, and the same goes for the Deaktivieren and Delayed setters. The Blockieren handlers are the odd pair. Leave checks the type and enter does not. To keep both, SetBlockFlag writes when the value is true or the context has the right type. Setting true still throws on a wrong context, and clearing is still skipped silently. I add a comment so the odd condition does not look like a mistake.

There is a naming point. The view model flags are called MouseIsOver…, yet they will now also be set on keyboard focus. The view model probably uses them to highlight the row or explain the action, and that highlight should follow focus for the same reason the popup should. I keep the property names because other code depends on them. The flag now means the hint for this button is showing, and a property comment in the view model may be worth updating later.

The new using lines are System for Action, System.Windows for UIElement and System.Windows.Controls.Primitives for Popup. I type the button parameter as UIElement because PlacementTarget is a UIElement, so the helper does not depend on the exact control type of the buttons.

Two examples. First, the user tabs onto ButtonDeaktivieren. Today nothing happens. With the change, PopupDeaktivierenButton opens, the arrow points at ButtonDeaktivieren, and MouseIsOverDeactivate becomes true. Second, with that focus in place the mouse enters and then leaves ButtonDeaktivieren. Today the leave would clear the flag and close both popups. Now the leave sees IsKeyboardFocused as true, so the flag stays true and both popups stay open. When focus later moves away and the mouse is elsewhere, IsMouseOver is false and everything closes as before.

Pure mouse use must not change. Enter opens the popup and the arrow with the flag set. Leave with the button unfocused closes both and clears the flag, because the arrow still points at that button. A test should pin down three things. First, focus alone opens the hint. Second, mouse leave while the button is focused keeps the hint, and lost focus while hovered keeps it too. Third, leaving a button whose arrow was retargeted elsewhere leaves the arrow open. The Blockieren clear path should also still tolerate a foreign DataContext.

@@ -5,7 +5,10 @@
  * popups.
  */
 using StartupStar.ViewModel.ViewModels;
+using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace StartupStar.View.Controls
@@ -18,6 +21,17 @@
         public ContextMenueContent()
         {
             InitializeComponent();
+
+            // Keyboard users tab through the buttons without hovering them, so keyboard focus shows
+            // the same hint popup and arrow as the mouse does.
+            ButtonAktivieren.GotKeyboardFocus += (s, args) => ShowHint(ButtonAktivieren, PopupAktivierenButton, SetActivateFlag);
+            ButtonAktivieren.LostKeyboardFocus += (s, args) => HideHint(ButtonAktivieren, PopupAktivierenButton, SetActivateFlag, ButtonAktivieren.IsMouseOver);
+            ButtonBlockieren.GotKeyboardFocus += (s, args) => ShowHint(ButtonBlockieren, PopupBlockierenButton, SetBlockFlag);
+            ButtonBlockieren.LostKeyboardFocus += (s, args) => HideHint(ButtonBlockieren, PopupBlockierenButton, SetBlockFlag, ButtonBlockieren.IsMouseOver);
+            ButtonDeaktivieren.GotKeyboardFocus += (s, args) => ShowHint(ButtonDeaktivieren, PopupDeaktivierenButton, SetDeactivateFlag);
+            ButtonDeaktivieren.LostKeyboardFocus += (s, args) => HideHint(ButtonDeaktivieren, PopupDeaktivierenButton, SetDeactivateFlag, ButtonDeaktivieren.IsMouseOver);
+            ButtonDelayed.GotKeyboardFocus += (s, args) => ShowHint(ButtonDelayed, PopupDelayedButton, SetDelayedFlag);
+            ButtonDelayed.LostKeyboardFocus += (s, args) => HideHint(ButtonDelayed, PopupDelayedButton, SetDelayedFlag, ButtonDelayed.IsMouseOver);
         }
 
         /// <summary>
@@ -26,68 +40,90 @@
         /// </summary>
         private void ButtonAktivieren_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            (DataContext as StartItemViewModel).MouseIsOverActivate = false;
-            PopupAktivierenButton.IsOpen = false;
-            PopupArrowLeft.IsOpen = false;
+            HideHint(ButtonAktivieren, PopupAktivierenButton, SetActivateFlag, ButtonAktivieren.IsKeyboardFocused);
         }
 
         private void ButtonAktivieren_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            (DataContext as StartItemViewModel).MouseIsOverActivate = true;
-            PopupAktivierenButton.IsOpen = true;
-            // One arrow popup serves all four buttons, so each enter handler re-targets it before
-            // opening it.
-            PopupArrowLeft.PlacementTarget = ButtonAktivieren;
-            PopupArrowLeft.IsOpen = true;
+            ShowHint(ButtonAktivieren, PopupAktivierenButton, SetActivateFlag);
         }
 
         private void ButtonBlockieren_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            // This handler alone checks the `DataContext` type before setting its flag.
-            if (DataContext is StartItemViewModel)
-                (DataContext as StartItemViewModel).MouseIsOverBlock = false;
-
-            PopupBlockierenButton.IsOpen = false;
-            // Leaving any button closes the shared arrow, whichever button it last pointed at.
-            PopupArrowLeft.IsOpen = false;
+            HideHint(ButtonBlockieren, PopupBlockierenButton, SetBlockFlag, ButtonBlockieren.IsKeyboardFocused);
         }
 
         private void ButtonBlockieren_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            (DataContext as StartItemViewModel).MouseIsOverBlock = true;
-            PopupBlockierenButton.IsOpen = true;
-            PopupArrowLeft.PlacementTarget = ButtonBlockieren;
-            PopupArrowLeft.IsOpen = true;
+            ShowHint(ButtonBlockieren, PopupBlockierenButton, SetBlockFlag);
         }
 
         private void ButtonDeaktivieren_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            (DataContext as StartItemViewModel).MouseIsOverDeactivate = false;
-            PopupDeaktivierenButton.IsOpen = false;
-            PopupArrowLeft.IsOpen = false;
+            HideHint(ButtonDeaktivieren, PopupDeaktivierenButton, SetDeactivateFlag, ButtonDeaktivieren.IsKeyboardFocused);
         }
 
         private void ButtonDeaktivieren_OnMouseEnter(object sender, MouseEventArgs e)
         {
-           (DataContext as StartItemViewModel).MouseIsOverDeactivate = true;
-            PopupDeaktivierenButton.IsOpen = true;
-            PopupArrowLeft.PlacementTarget = ButtonDeaktivieren;
-            PopupArrowLeft.IsOpen = true;
+            ShowHint(ButtonDeaktivieren, PopupDeaktivierenButton, SetDeactivateFlag);
         }
 
         private void ButtonDelayed_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            (DataContext as StartItemViewModel).MouseisOverDelayed = false;
-            PopupDelayedButton.IsOpen = false;
-            PopupArrowLeft.IsOpen = false;
+            HideHint(ButtonDelayed, PopupDelayedButton, SetDelayedFlag, ButtonDelayed.IsKeyboardFocused);
         }
 
         private void ButtonDelayed_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            (DataContext as StartItemViewModel).MouseisOverDelayed = true;
-            PopupDelayedButton.IsOpen = true;
-            PopupArrowLeft.PlacementTarget = ButtonDelayed;
+            ShowHint(ButtonDelayed, PopupDelayedButton, SetDelayedFlag);
+        }
+
+        private void ShowHint(UIElement button, Popup popup, Action<bool> setFlag)
+        {
+            setFlag(true);
+            popup.IsOpen = true;
+            // One arrow popup serves all four buttons, so it is re-targeted before opening it.
+            PopupArrowLeft.PlacementTarget = button;
             PopupArrowLeft.IsOpen = true;
+        }
+
+        /// <summary>
+        /// `otherTriggerActive` tells whether the mouse or keyboard focus, whichever did not raise
+        /// the event, still holds the button; the hint then stays open.
+        /// </summary>
+        private void HideHint(UIElement button, Popup popup, Action<bool> setFlag, bool otherTriggerActive)
+        {
+            if (otherTriggerActive)
+                return;
+
+            setFlag(false);
+            popup.IsOpen = false;
+            // The shared arrow only closes while it still points at this button, so leaving one
+            // button does not pull the arrow away from another button's open hint.
+            if (PopupArrowLeft.PlacementTarget == button)
+                PopupArrowLeft.IsOpen = false;
+        }
+
+        private void SetActivateFlag(bool value)
+        {
+            (DataContext as StartItemViewModel).MouseIsOverActivate = value;
+        }
+
+        private void SetBlockFlag(bool value)
+        {
+            // Clearing this flag alone has always tolerated a `DataContext` of another type.
+            if (value || DataContext is StartItemViewModel)
+                (DataContext as StartItemViewModel).MouseIsOverBlock = value;
+        }
+
+        private void SetDeactivateFlag(bool value)
+        {
+            (DataContext as StartItemViewModel).MouseIsOverDeactivate = value;
+        }
+
+        private void SetDelayedFlag(bool value)
+        {
+            (DataContext as StartItemViewModel).MouseisOverDelayed = value;
         }
     }
 }
